In the terminal window, reading an LED's status takes one step too many. After the user picks the device and the button, the handler still opens the command-action level and shows no text until an action is picked, although the LED-status request contains no action. An LED-status command should show its text as soon as a button is chosen, with the action level switched off. If the chosen button has no LED that can be addressed, no text should appear, rather than a request for the LED chosen before. On/off and other button commands, and sensor selections, must behave as they do today.

HandleFourthLevelSelection treats every command type alike. It calls PopulateCommandText only when the fourth-level item is a KeypadButtonModelView and the fifth-level item is already a CommandAction. Otherwise it fills and opens the action level and returns EmptyString. That suits on, off, raise and lower commands, where the action probably shapes the request body. It does not suit CommandType.GetLEDState, because RequestForLeapMessage turns that command into a get on the LED's status Url with no body, so no action goes into it.

Take a button that has LedInfo and whose LedModelView.Id is 7, with nothing picked at the fifth level yet. Under the present lines, choosing it returns EmptyString. Only after an action is picked does LeapActionID become "/led/7" and the Url "/led/7/status". With the new branch, choosing the button sets LeapActionID to "/led/7" and returns the text straight away, and the Url is the same "/led/7/status". The request does not change; only the extra selection goes away.

The branch belongs in HandleFourthLevelSelection, ahead of the existing check, because that is where the decision between building the text and opening the next level is already made. I could instead select a CommandAction automatically for LED status and let the existing condition succeed. That would put a meaningless choice into the shared dictionary, and the view might react to it as though the user had made it. Testing the command type states the real reason directly. I also switch the fifth level off with DisableSubsequentLevels, so an action level left open from an earlier selection does not suggest that another choice is needed.

Building the text earlier makes a weakness in PopulateCommandText easier to hit. For LED status, it assigns LeapActionID only when the button has LedInfo or the device is a phantom keypad. In every other case the old value stays, and the method still goes on to PopulateLEAPRequestMessage. Suppose LED 7 was chosen first, and then a button with a null LedInfo on an ordinary keypad. Under the present lines, with an action picked, the second choice still yields a request for "/led/7/status", which reads the wrong LED without any hint. Under the new lines that choice returns EmptyString, the same result the handler gives whenever it has no text to show.

I put that early return inside PopulateCommandText rather than in the fourth-level handler, because the condition on LedInfo and phantom keypads is already there and should not exist twice. LeapActionID itself keeps its old value in that case. This does no harm here, since no message is built from it on that path, and the next button with a usable LED overwrites it.

The new branch also requires the fourth-level item to be a KeypadButtonModelView. Some devices put sensors at that level, and neither a sensor nor an empty selection matches, so both fall through to the code that runs today. Checking the item type first also means SelectedTerminalWindowCommand is read only when a button is actually selected. For other command types the "/button/" assignment and the condition on CommandAction are untouched, so a button with Id 42 still gives "/button/42", and still only once an action is there.

One thing still has to be checked: PopulateLEAPRequestMessage must not itself depend on a fifth-level selection. It probably only wraps what RequestForLeapMessage returns, and that override reads just LeapActionID and the command for LED status. The handler is created with the command-properties dictionary as its single argument, and since the constructor keeps its signature, that creation is unaffected.

Tests should pin down four cases. An LED-status command with a usable LED returns text on the button choice and leaves the fifth level disabled. The same command with a button lacking LedInfo on a non-phantom device returns EmptyString, even after another LED was chosen first. A phantom keypad button without LedInfo still gets its "/led/" id. Finally, an on command with no action picked still opens the fifth level and returns EmptyString.

@@ -2,10 +2,12 @@
  * Builds button-press and LED-status requests through a chain of selection levels that all share
  * one CommandPropertiesWithLevelDictionary. Choosing the command type fills the third level with
  * eligible control-station devices. Choosing a device fills the fourth level with its buttons, LED
- * buttons or sensors. Choosing a button either fills the fifth level with command actions or, if
- * an action is already picked, builds the text. PopulateCommandText sets LeapActionID from the
- * chosen button or LED and hands off to PopulateLEAPRequestMessage. The RequestForLeapMessage
- * override turns LED-status commands into a get request on that id.
+ * buttons or sensors. For an LED-status command, choosing a button builds the text at once and
+ * leaves the fifth level off. For other commands, choosing a button either fills the fifth level
+ * with command actions or, if an action is already picked, builds the text. PopulateCommandText
+ * sets LeapActionID from the chosen button or LED and hands off to PopulateLEAPRequestMessage; an
+ * LED-status button without a usable LED gives no text. The RequestForLeapMessage override turns
+ * LED-status commands into a get request on that id.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -75,9 +77,20 @@
         /// <returns>The default selected value of the command.</returns>
         public string HandleFourthLevelSelection()
         {
-            // If a button and a CommandAction are both already chosen, for example when the button
-            // is changed after an action was picked, the text is rebuilt at once. Otherwise the
-            // action level is filled and opened, and EmptyString is returned.
+            // An LED-status command only reads the chosen LED and takes no command action, so its
+            // text is complete as soon as a button is chosen. The action level is switched off,
+            // because nothing picked there could change the request.
+            if (CommandPropertiesWithLevelDictionary[SelectionLevel.Fourth].SelectedItem is KeypadButtonModelView
+                && SelectedTerminalWindowCommand.CommandType == CommandType.GetLEDState)
+            {
+                DisableSubsequentLevels(SelectionLevel.Fifth);
+                return PopulateCommandText();
+            }
+
+            // In all other cases, if a button and a CommandAction are both already chosen, for
+            // example when the button is changed after an action was picked, the text is rebuilt
+            // at once. Otherwise the action level is filled and opened, and EmptyString is
+            // returned.
             if (CommandPropertiesWithLevelDictionary[SelectionLevel.Fourth].SelectedItem is KeypadButtonModelView && CommandPropertiesWithLevelDictionary[SelectionLevel.Fifth].SelectedItem is CommandAction)
             {
                 return PopulateCommandText();
@@ -297,8 +310,8 @@
         {
             // LeapActionID becomes "/led/" plus the LED id, or "/button/" plus the button id, so a
             // button with Id 42 gives "/button/42". For LED status, the id is set only when the
-            // button has LedInfo or the device is a phantom keypad; otherwise the previous value
-            // stays.
+            // button has LedInfo or the device is a phantom keypad; otherwise EmptyString is
+            // returned, so that no request is built for the LED chosen before.
             if (CommandPropertiesWithLevelDictionary[SelectionLevel.Fourth].SelectedItem is KeypadButtonModelView)
             {
                 if (SelectedTerminalWindowCommand.CommandType == CommandType.GetLEDState)
@@ -309,6 +322,10 @@
                     {
                         this.LeapActionID = "/led/" + keypadButton.LedModelView.Id;
                     }
+                    else
+                    {
+                        return EmptyString;
+                    }
                 }
                 else
                 {
@@ -327,7 +344,9 @@
         protected override object RequestForLeapMessage()
         {
             // LED status is sent as a get on the chosen LED, so "/led/7" becomes Url
-            // "/led/7/status" with no body. Every other command type uses the base request.
+            // "/led/7/status" with no body. No command action is read for it, which lets
+            // HandleFourthLevelSelection build the text without one. Every other command type
+            // uses the base request.
             object requestModel = null;
             if (SelectedTerminalWindowCommand.CommandType == CommandType.GetLEDState)
             {
